Several macro counters can only have their last used value stored one at a time. Each one costs its own database context and its own save, and if something fails halfway, some counters are stored and others are not. Callers should be able to hand over a set of counters with their values and have them stored together, all or nothing. A counter that has no row must not block the others. The caller should get back the ids that have no row, so it can retry just those. Storing a single counter must behave exactly as it does now, including the ArgumentException for an unknown id.

UpdateLastUsedValue takes exactly one id and one value. It opens a context from dbContextFactory, looks the row up with FirstOrDefaultAsync, throws ArgumentException if there is none, assigns LastUsedValue and calls SaveChangesAsync. That is fine for one counter. For a group, the caller has to loop over it, and every pass pays for a new context, a lookup and a save. More importantly, each save stands alone, so the stored state of the group depends on how far the loop got.

Take three counters A, B and C with new values 10, 20 and 30, where B has no row. With the present lines, the caller makes three calls. The first stores 10 for A, the second throws ArgumentException with "Unknown counter id (B)", and the third stores 30 for C only if the caller catches the exception and carries on. With a method that takes the whole set, one context is opened, three lookups run, one save writes A and C, and the result is a list holding only B.

The second case worth looking at is a failing save. If the database becomes unreachable after A is written, today A holds 10 while C keeps its old value. With a single SaveChangesAsync at the end, EF Core's default on a relational provider is to wrap all the updates in one transaction, so A and C either both change or both stay. A lookup that fails partway also leaves everything untouched, because nothing is written until the loop is finished.

The main design question is what to do with an unknown id. Throwing, as the single method does, would either drop the good values or force the exception to carry a list. The header comment says MacrosCounterSyncStrategy catches the ArgumentException and re-queues that counter, so what a caller needs is to know which ids to put back. I therefore skip such ids, keep going, and return them as an IReadOnlyList. An empty list then means that everything was stored. The price is that a caller can ignore the result, so the comment above the method says what the returned ids mean.

For the input I take an IReadOnlyDictionary from id to value. A list of pairs would allow the same id twice with different values, and I would then have to invent a rule for which one wins. A dictionary rules that out by its shape. An empty dictionary returns an empty list before any context is created, since there is nothing to look up or save.

For the lookup I could read the whole table once and match in memory, or filter with Contains over the ids. The first tracks rows nobody asked to change, and the second relies on Contains over MacrosCounterId being translated by the provider, which I would have to check. The comparison x.CounterId == id is already in use in UpdateLastUsedValue, so I keep that query and run it once per id. This does not reduce the number of lookups, only the number of contexts and saves. I accept that, because the set of counters is probably small and storing them together is the point.

So that both methods agree on what a missing row is, the lookup and the assignment move into one private helper that returns false when there is no row. It takes an IQueryable of MacrosNumCounterRange, so it does not need to know the context type. The query must stay tracked, otherwise SaveChangesAsync would see no change, and the comment saying so moves along with it. UpdateLastUsedValue keeps its signature, its exception type and its message text. It still throws before saving, so existing callers should notice nothing.

One thing gets slightly wider: the time between reading the first row and saving it now spans all the lookups in the set. The value is overwritten without comparing it to the stored one, as today, so the last writer still wins. The other limit is reach. The new method sits on the class, and code that holds an IMacrosDatabaseService probably cannot call it until the interface declares it too. Leaving the interface alone means that any other implementation of it, such as a test double, keeps compiling.

Tests should pin down the mixed case first: with rows for A and C but not B, the call returns just B, and a fresh context reads 10 and 30. Next, a set where every id is known returns an empty list, and an empty set returns an empty list without asking the factory for a context. A save that fails should leave all rows at their old values, which needs a relational test database because an in-memory provider may not roll back. Finally, the single method should still throw ArgumentException with the same text for an unknown id, and still store the value for a known one.

@@ -3,7 +3,8 @@
  * LoadOrCreateCounterRangesAsync returns every stored row, plus new zero-valued rows it inserts
  * for expected ids not yet stored. UpdateLastUsedValue overwrites one row's last used value and
  * throws ArgumentException when the row is missing; MacrosCounterSyncStrategy catches that and
- * re-queues the counter.
+ * re-queues the counter. UpdateLastUsedValues overwrites several rows with a single save and
+ * returns the ids that have no row instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -66,22 +67,62 @@
             }
         }
 
+        // Stores all given values with one save, so a failure leaves every row unchanged.
+        // Ids without a row do not stop the others; they are returned so that the caller can
+        // retry just those. An empty result means that everything was stored.
+        public async Task<IReadOnlyList<MacrosCounterId>> UpdateLastUsedValues(IReadOnlyDictionary<MacrosCounterId, UInt64> lastUsedValues)
+        {
+            var unknownIds = new List<MacrosCounterId>();
+
+            if (lastUsedValues.Count == 0)
+            {
+                return unknownIds;
+            }
+
+            using (var context = dbContextFactory.CreateNewApplicationDbContext())
+            {
+                foreach (var pair in lastUsedValues)
+                {
+                    if (!await TrySetLastUsedValueAsync(context.MacroCounterRanges, pair.Key, pair.Value))
+                    {
+                        unknownIds.Add(pair.Key);
+                    }
+                }
+
+                await context.SaveChangesAsync();
+            }
+
+            return unknownIds;
+        }
+
         public async Task UpdateLastUsedValue(MacrosCounterId id, UInt64 lastUsedValue)
         {
             using (var context = dbContextFactory.CreateNewApplicationDbContext())
             {
-                // A tracked query, so assigning LastUsedValue is saved by SaveChangesAsync.
-                var counter = await context.MacroCounterRanges.FirstOrDefaultAsync(x => x.CounterId == id);
-                if (counter == null)
+                if (!await TrySetLastUsedValueAsync(context.MacroCounterRanges, id, lastUsedValue))
                 {
                     throw new ArgumentException($"Unknown counter id ({id})");
                 }
-
-                counter.LastUsedValue = lastUsedValue;
 
                 await context.SaveChangesAsync();
             }
         }
         #endregion
+
+        #region Private Methods
+        // Returns false when the id has no row. Saving is left to the caller.
+        private static async Task<bool> TrySetLastUsedValueAsync(IQueryable<MacrosNumCounterRange> ranges, MacrosCounterId id, UInt64 lastUsedValue)
+        {
+            // A tracked query, so assigning LastUsedValue is saved by SaveChangesAsync.
+            var counter = await ranges.FirstOrDefaultAsync(x => x.CounterId == id);
+            if (counter == null)
+            {
+                return false;
+            }
+
+            counter.LastUsedValue = lastUsedValue;
+            return true;
+        }
+        #endregion
     }
 }
